The fire pickup's lifetime is counted from the moment it spawns, while its fall and bounce run separately. When a level or the inspector gives it a life_time shorter than that landing, it starts fading in mid-air and can vanish before it lands or plays its sound. A negative life_time behaves the same way. Also, if no AudioSource is assigned, the landing stops at the sound and the pickup never bounces. The pickup should always finish landing before it fades, and a missing sound should not break the landing. Normal lifetimes should behave as they do now.

Two coroutines start in Start and run independently. f_DestroyEnemys waits life_time seconds, then lowers the sprite's alpha by 0.02 fifty times at 0.02 s intervals and destroys the object. f_HealthDown moves the pickup down by padenie (5.5) at smoofing_power (10) units per second. It then calls power.Play(), moves up by podskok (0.5) at 2 units per second, and moves back down by podskok at 1 unit per second. Nothing links the two, so the fade clock starts the moment the object exists, whatever stage the landing has reached.

From the loop conditions, the landing takes about 0.55 s to fall (5.45 units at 10 u/s before the 0.05 threshold is met). The way up takes roughly another 0.23–0.25 s and the way down roughly 0.45–0.5 s, so the whole sequence is about 1.25 s. With the default life_time of 10 this never matters. But respawn_time is already set from level data by the game controller, so these numbers are plainly meant to be tuned. Nothing stops a designer from giving the pickup a very short life_time, and a value of zero or below is just as possible.

Take life_time = 0.5. Under the present lines the fade begins at 0.5 s, while the pickup is still falling. By the time it lands and plays its sound it has only just started to fade, and it is destroyed around 1.5 s, just after the bounce. With life_time = 0 or a negative value the WaitForSeconds ends almost at once. The fade then runs for about a second, so the object disappears partway through the bounce, and the player sees a pickup that dissolves while still in motion. That is the edge case I want to close. The fade should never overlap the landing.

The simplest dependable link is a private flag, set as the last statement of f_HealthDown, after the second bounce loop ends. f_DestroyEnemys still waits its life_time first, then yields frame by frame until the flag is set, and only then starts the fade. This keeps life_time measured from spawn, as it is today. With the default 10 s the landing is long finished when the wait ends, so the extra loop exits on its first check and the visible behaviour is identical. Only lifetimes shorter than the landing change. For those the fade now starts right after the pickup settles.

I considered restarting the life_time countdown after landing instead. That would push every pickup's disappearance back by about 1.25 s, including ones with normal settings, and the task does not ask for that. I also considered clamping life_time to a minimum, but any fixed constant would just duplicate the landing duration in a second place and go stale if padenie or the speeds change. Waiting on the actual end of the landing follows the movement code exactly.

Once the fade waits on the landing, the call to power.Play() becomes a real hazard. Today, if power is not assigned, that call throws and f_HealthDown ends right there. The pickup stays at the bottom of its fall without bouncing, but the fade still removes it on schedule. With the new wait, that same exception would leave the flag unset forever, and the pickup would hang around until C_GameController.lose or fire_around cleared it. So the sound is played only when power is present, and the bounce and the flag follow either way. That also fixes the missing bounce in that case, which belongs to the same goal: the landing always completes.

For life_time itself, I copy it into a local before waiting and treat a negative value or NaN as zero. The field stays public and unchanged, so anything assigning it keeps working. A zero wait plus the landing wait means the pickup lands, then fades over about a second. I leave positive infinity alone, since it reads as a deliberate "never expire" and WaitForSeconds simply never returns.

The Update checks on C_GameController.lose and fire_around are untouched. They still destroy the object immediately at any stage, and Destroy stops both coroutines, so the new wait loop cannot outlive the object. create_access and respawn_time are not involved in any of this. The fade loop's own comment about 0.02 steps stays true, since the alpha arithmetic is not touched. The header comment does need updating: it says the pickup fades after life_time seconds, which is now only true when the landing has already finished, and it should mention the zero floor and the missing-sound case.

Under the new lines, the same life_time = 0.5 gives this: the wait ends at 0.5 s, the coroutine idles until the bounce completes at about 1.25 s, the sound has played at full opacity, and the fade takes the object away at about 2.25 s. With life_time = 10 the fade still starts at 10 s and the object is gone at about 11 s, as now.

A test should pin down four things. With life_time 0, the sprite's alpha stays at 1 until the landing flag is set. With the default life_time, the destroy time does not move. With power unassigned, the pickup still bounces and is still destroyed after its lifetime. Setting lose during the landing wait still removes it within the frame.

@@ -1,7 +1,10 @@
 /*
  * Fire pickup that falls 5.5 units, plays its sound and bounces by 0.5, then fades and destroys
- * itself after life_time seconds. C_GameController.lose or fire_around being true removes it at
- * once. Unlike the other pickups, it keeps its own z position while moving.
+ * itself after life_time seconds. The fade never starts before the bounce has finished, so a
+ * life_time shorter than the landing only shortens the wait after it; a negative life_time
+ * counts as zero. A missing AudioSource skips the sound but not the bounce.
+ * C_GameController.lose or fire_around being true removes it at once. Unlike the other pickups,
+ * it keeps its own z position while moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
 	
 	private float padenie = 5.5f;
 	private float podskok =0.5f;
+	
+	// Set once the fall and both bounce moves are done; the fade waits for it.
+	private bool landed = false;
 	
 	void Start ()
 	{
@@ -44,7 +50,18 @@
 	public IEnumerator f_DestroyEnemys ()
 	{
 		
-		yield return new WaitForSeconds (life_time);
+		float wait_time = life_time;
+		if (float.IsNaN (wait_time) || wait_time < 0.0f) {
+			wait_time = 0.0f;
+		}
+		
+		yield return new WaitForSeconds (wait_time);
+		
+		// A life_time shorter than the landing would otherwise start the fade in mid-air and
+		// destroy the pickup before it settles, so hold the fade until f_HealthDown is done.
+		while (!landed) {
+			yield return null;
+		}
 		
 		// Alpha drops by 0.02 fifty times, 0.02 s apart: roughly one second from opaque to
 		// invisible.
@@ -70,7 +87,11 @@
 		
 		
 		
-		power.Play ();
+		// Without an AudioSource the bounce still runs, so the landing always completes and
+		// the fade is never held back forever.
+		if (power != null) {
+			power.Play ();
+		}
 		
 		float pos_y2 = gameObject.transform.position.y;
 		
@@ -93,5 +114,7 @@
 			yield return null;
 		}
 		
+		landed = true;
+		
 	}
 }
